A triangle can only report the size of its bounding box in texture space, which says nothing about how large the triangle is in the mesh. Make the true geometric area in 3D available from the triangle itself, whether or not it has been finished, so that texture use can be weighed against real surface size. The existing texture-based figure must keep its meaning.

The only size a triangle offers today is Area, and its own summary warns what that is: 0 until Finish runs, and then the extent of the texture-space bounding box, not the geometric area. That figure suits texture work, and Finish hands it on to the TextureArea it returns. The trouble is that the geometric area the summary mentions cannot be had anywhere on the class, although the vertices needed for it are right there. Anyone who wants to know how much texture a piece of surface takes has to write the vector arithmetic by hand outside the class.

I don't want to redefine Area. Finish copies it into the texture area, so giving it a different meaning would probably disturb whatever ranks or merges those areas. I also decide against filling in a second stored value during Finish. It would share the drawback of Area, reading 0 until Finish has run, and it would make Finish depend on Vertices as well. Vertices is also a public array of mutable objects, so a stored result could go stale. A method that computes from the current vertices on each call avoids all of this, and the cost is a handful of multiplications and one square root.

For the formula I take two edges from the first vertex, form their cross product and return half its length. Heron's formula would need four square roots and behaves badly on thin slivers. Subtracting the first vertex before multiplying matters too: the mesh code places triangles by comparing their centres with map bounds, so coordinates are probably large, and working on differences keeps the products small. The result is never negative, so winding order plays no part, and it is in the square of whatever unit the vertices use.

Take vertices (0,0,0), (3,0,0) and (0,4,0) on a triangle that has not been finished. At present the only answer is Area, which is 0. With GetSurfaceArea the edges are (3,0,0) and (0,4,0), the cross product is (0,0,12) and the result is 6. If every coordinate is made ten times larger, the new method gives 600, while the texture measure has no reason to change because it looks at texture space alone. Three points on one line, such as (0,0,0), (1,1,1) and (2,2,2), give a zero cross product and therefore 0, which is right for a degenerate triangle.

The method reads the first three vertices, the same three by index that the mesh code averages for a triangle's centre. A test should pin the value 6, the 0 for collinear points, an equal result when two vertices are swapped, and a tilted triangle so that all three cross product components count. It should also check that moving a vertex changes the next result. The summary on Area should point to the new method, so that a reader who needs the other measure finds it.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Remains 0 until Finish runs; it is the size of the texture-space bounding box, not the
-        /// geometric area.
+        /// geometric area. Use GetSurfaceArea for the latter.
         /// </summary>
         public double Area
         {
@@ -104,6 +104,35 @@
             return ta;
         }
 
+        /// <summary>
+        /// Geometric area of the triangle in 3D, in the squared unit of its vertices. It is computed
+        /// from the current Vertices on every call and does not need Finish.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSurfaceArea()
+        {
+            Vertex v0 = this.Vertices[0];
+            Vertex v1 = this.Vertices[1];
+            Vertex v2 = this.Vertices[2];
+
+            // Both edges start at the first vertex, so large map coordinates cancel out before
+            // anything is multiplied.
+            double dX1 = v1.X - v0.X;
+            double dY1 = v1.Y - v0.Y;
+            double dZ1 = v1.Z - v0.Z;
+            double dX2 = v2.X - v0.X;
+            double dY2 = v2.Y - v0.Y;
+            double dZ2 = v2.Z - v0.Z;
+
+            // The cross product's length is the area of the parallelogram, twice the triangle.
+            double dCrossX = dY1 * dZ2 - dZ1 * dY2;
+            double dCrossY = dZ1 * dX2 - dX1 * dZ2;
+            double dCrossZ = dX1 * dY2 - dY1 * dX2;
+
+            // Example: vertices (0,0,0), (3,0,0) and (0,4,0) give 12 / 2 = 6.
+            return Math.Sqrt(dCrossX * dCrossX + dCrossY * dCrossY + dCrossZ * dCrossZ) / 2;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
